The print ticks in the insured persons grid drift out of step with the select-all box, the deselect-all box and the print button. These are recounted only on a mouse release over the grid. Loading a declaration, adding or deleting a person, or ticking from the keyboard leaves them stale, and select-all on an empty grid even enables printing.

They should match the rows from the moment the control opens and after every such change. A box cleared by hand should return to what the rows say. Ticks themselves, and what gets printed, stay as they are.

The state the user sees here is derived from one fact, which rows have Sel ticked. Three controls depend on it: chkBoxSelAll, chkBoxSelNone and btnPrint. Today the only full recount sits in dataGrid_Asigurati_CellMouseUp, so the three controls are right only after a mouse button is released over a cell. The two checkbox handlers set their own partial version of the same state, and dataGrid_Asigurati_CellClick sets only the print button.

Several ordinary actions go past that recount. HandleNewAsigurat adds a row whose Sel cell is already true and then turns on btnDelete and btnEdit, but never touches btnPrint. HandleDeleteAsigurat removes the current row and deals with edit and delete when the grid becomes empty, again without looking at print. SetFormData adds rows with false in the Sel position and leaves the boxes as they were. A tick toggled from the keyboard involves no mouse release at all.

Take an empty grid to which the user adds one person, with deselect-all checked and print disabled beforehand. Under the present lines the new row is ticked, yet deselect-all stays checked and print stays disabled until the user happens to click in the grid. Under the new lines the count runs straight after Rows.Add: one row, one ticked, so select-all becomes checked, deselect-all clears and print is enabled.

The opposite case is just as awkward. With three rows of which one is ticked, print is enabled. Deleting the ticked row today leaves two unticked rows and an enabled print button, so the user can print an annex with nobody in it. After the change the count is 0 of 2, which disables print and checks deselect-all as soon as the row is gone.

The checkbox handlers have their own gap. On an empty grid, checking select-all runs a loop over no rows and then sets btnPrint.Enabled to true without asking whether anything was ticked. The mouse-up code reaches the right answer for zero rows only by a detour: it sets select-all, because 0 equals 0, and then sets deselect-all, whose handler clears select-all again. I want that rule stated once, so select-all requires at least one row as well as all rows ticked.

The simplest repair would be to copy the mouse-up loop into the add, delete and load paths. I reject that because the loop already exists twice, in the mouse-up handler and in dataGrid_Asigurati_CellClick, and the copies differ: the second never updates the boxes. Instead I put the rule in a single method, SincronizeazaMarcaje, which counts the ticked rows and sets all three controls from the count. Every path that can change the count calls it.

For ticks made in the grid itself I move from the mouse event to the value. CurrentCellDirtyStateChanged fires when the user toggles a checkbox by either mouse or keyboard, and committing there writes the tick into Value immediately. That raises CellValueChanged, and when the column is Sel the recount follows. The other columns are probably never edited in place, but the column test keeps their programmatic updates from causing needless counts. Once the commit completes, IsCurrentCellDirty is false, so a second dirty notification does nothing.

The handlers triggering one another is the part most likely to go wrong, so it gets an explicit flag, sincronizareInCurs. While the control is setting its own checkboxes or rewriting all rows, the checkbox handlers and the recount return at once. Today mutual firing is harmless only because each handler ignores the unchecked case, which is a subtle thing to depend on. The flag is reset in a finally block, so an exception in between cannot leave the control permanently deaf to clicks.

With the flag in place, a CheckedChanged that gets through really comes from the user. Checking either box goes to MarcheazaToate, which writes the value to every row and then recounts once rather than per row. Clearing a box by hand has no meaning of its own for the rows: today it leaves them alone, but the box then shows something untrue. I keep the rows untouched and recount, so clearing select-all while all rows are ticked simply puts the check back. That is a visible difference, and it follows from the boxes being a report of the rows.

Bulk writing has one detail of its own. If the current cell is a Sel cell still in edit mode, it can keep displaying the value it was editing even though Value has changed underneath. MarcheazaToate therefore commits anything pending before the loop and calls RefreshEdit after it, so the current row shows the same tick as the others. RefreshEdit has no effect when no cell is being edited, which makes it safe to call unconditionally.

Printing also asks which rows are ticked, with its own copy of the cast. I let it use the same GetRanduriMarcate list the recount uses, so the button and the printout cannot disagree about who is selected. The list follows grid order, as the present loop does, and the sort by surname that comes after it is left alone, as is the EndEdit before it. For rows ticked at positions 0 and 2, the same two Tag items reach listSortAsigurati in the same order as now.

Reading the tick goes through RandMarcat, which accepts only a real bool. The present cast would throw on a null value. The rows this control creates always carry true or false, so the result for them is identical; the recount now also runs from the constructor, before any data arrives, when there is no row to read. That first call gives the empty grid a defined state: deselect-all checked, select-all clear and print disabled.

I keep dataGrid_Asigurati_CellClick under its name, since the designer half of this partial class may probably subscribe it, and reduce its body to a commit and the shared recount. The public surface is unchanged: FrmDeclaratia112_2_25 goes on calling SetFormData, ReadFormData and FormIsValid and subscribing to NumarSalariatiEvent exactly as it does. The only addition in SetFormData is one recount after the loop, so loading many people still costs a single pass over the rows.

A test should pin the three controls against the count rather than against particular clicks. Zero rows must give deselect-all alone, and checking select-all there must leave print disabled. Three unticked rows, then select-all, then one untick must go from 0 to 3 to 2, with both boxes clear and print enabled at the end. Loading a fresh list while select-all is checked must leave it clear, and checking it again must tick every row, which today fails to happen because the box is already checked. Adding to an empty grid, deleting the last ticked row and toggling with the space bar complete the set.

@@ -4,9 +4,10 @@
  * Each grid row carries its AsiguratEduSALItem_2_25 in Tag, and that object, not the visible
  * cells, is what SetFormData loads, ReadFormData writes back and printing serialises. After every
  * add, edit or delete the control raises NumarSalariatiEvent with the current row count and asks
- * the parent FrmDeclaratia112_2_25 to recalculate Anexa1. The Sel ticks, the select-all and
- * deselect-all checkboxes and the print button's Enabled state are kept in step by the mouse-up
- * handler and the two checkbox handlers, which also trigger one another.
+ * the parent FrmDeclaratia112_2_25 to recalculate Anexa1. The Sel ticks are the only source for
+ * the select-all and deselect-all checkboxes and the print button's Enabled state:
+ * SincronizeazaMarcaje derives all three from the rows, and everything that can change a tick or
+ * the number of rows calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// checks at each raise let the control work with no subscriber.
         /// </summary>
         public event WinSal.Classes.Core.d_112.Declaratia112EventHandler NumarSalariatiEvent;
+
+        /// <summary>
+        /// True while the control itself sets the two checkboxes or rewrites the Sel cells, so
+        /// that the handlers fired by those changes do not react to them as to user input.
+        /// </summary>
+        private bool sincronizareInCurs = false;
         
         public UC_112_Anexa1_2_2_25()
         {
@@ -67,7 +74,8 @@
             
             dataGrid_Asigurati.CellDoubleClick += dataGrid_Asigurati_CellDoubleClick;
             dataGrid_Asigurati.SelectionChanged += dataGrid_Asigurati_SelectionChanged;
-            dataGrid_Asigurati.CellMouseUp += dataGrid_Asigurati_CellMouseUp;
+            dataGrid_Asigurati.CurrentCellDirtyStateChanged += dataGrid_Asigurati_CurrentCellDirtyStateChanged;
+            dataGrid_Asigurati.CellValueChanged += dataGrid_Asigurati_CellValueChanged;
 
             btnAdd.Click += btnAdd_Click;
             btnEdit.Click += btnEdit_Click;
@@ -76,72 +84,92 @@
             chkBoxSelAll.CheckedChanged += chkBoxSelAll_CheckedChanged;
             chkBoxSelNone.CheckedChanged += chkBoxSelNone_CheckedChanged;
 
+            // The grid is still empty: deselect-all is set and print is disabled.
+            SincronizeazaMarcaje();
+
             
         }
         
         /// <summary>
-        /// Recounts the ticked rows after each mouse release. EndEdit first commits the checkbox
-        /// edit in progress; without it, the click just made would not yet be in Value and the
-        /// count would lag one click behind.
-        /// </summary>
-        private void dataGrid_Asigurati_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
+        /// Commits a Sel toggle as soon as it is made, by mouse or by keyboard, so that Value
+        /// holds the new tick and CellValueChanged is raised without leaving the cell.
+        /// </summary>
+        private void dataGrid_Asigurati_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit raises this event once more, with the cell no longer dirty.
+            if (dataGrid_Asigurati.IsCurrentCellDirty)
+            {
+                dataGrid_Asigurati.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGrid_Asigurati_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative index; the other columns do not affect the ticks.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && dataGrid_Asigurati.Columns[e.ColumnIndex].Name == "Sel")
+            {
+                SincronizeazaMarcaje();
+            }
+        }
+
+        private void dataGrid_Asigurati_CellClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             dataGrid_Asigurati.EndEdit();
-            bool flag = false;
-            int marcat = 0;
-            for (int k = 0; k < dataGrid_Asigurati.Rows.Count; k++)
-            {
-                if ((bool)((DataGridViewCheckBoxCell)dataGrid_Asigurati.Rows[k].Cells["Sel"]).Value)
+            SincronizeazaMarcaje();
+        }
+
+        /// <summary>
+        /// Tells whether the row is ticked for printing; a Sel cell without a value counts as
+        /// unticked.
+        /// </summary>
+        private bool RandMarcat(DataGridViewRow row)
+        {
+            object valoare = row.Cells["Sel"].Value;
+            return valoare is bool && (bool)valoare;
+        }
+
+        /// <summary>
+        /// Returns the ticked rows in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetRanduriMarcate()
+        {
+            List<DataGridViewRow> marcate = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGrid_Asigurati.Rows)
+            {
+                if (RandMarcat(row))
                 {
-                    btnPrint.Enabled = true;
-                    flag = true;
-                    marcat++;
+                    marcate.Add(row);
                 }
             }
-            // The loop can only enable the print button, so it is disabled here when no row is
-            // ticked.
-            if (!flag)
-            {
-                btnPrint.Enabled = false;
-            }
-            // Example: with 3 rows and 2 ticked, marcat is 2, so select-all and deselect-all are
-            // both cleared and print stays enabled. With an empty grid, marcat and Count are both
-            // 0, so select-all is set, which clears deselect-all through its handler; deselect-all
-            // is then set again below, which clears select-all.
-            if (marcat == dataGrid_Asigurati.Rows.Count)
-            {
-                chkBoxSelAll.Checked = true;
-            }
-            else
-            {
-                chkBoxSelAll.Checked = false;
-            }
-            // Setting deselect-all to true fires chkBoxSelNone_CheckedChanged, which rewrites
-            // every Sel cell to false; here they are already false, so nothing visibly changes.
-            if(marcat==0)
-            {
-                chkBoxSelNone.Checked = true;
+            return marcate;
+        }
+
+        /// <summary>
+        /// Sets select-all, deselect-all and the print button from the ticked rows. Example: with
+        /// 3 rows and 2 ticked, both checkboxes are cleared and print is enabled. An empty grid
+        /// counts as nothing ticked, so only deselect-all is set and print is disabled.
+        /// </summary>
+        private void SincronizeazaMarcaje()
+        {
+            if (sincronizareInCurs)
+            {
                 return;
             }
-            chkBoxSelNone.Checked = false;
-        }
-
-        private void dataGrid_Asigurati_CellClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            dataGrid_Asigurati.EndEdit();
-            bool flag = false;
-            for (int k = 0; k < dataGrid_Asigurati.Rows.Count; k++)
-            {
-                if ((bool)((DataGridViewCheckBoxCell)dataGrid_Asigurati.Rows[k].Cells["Sel"]).Value)
-                {
-                    btnPrint.Enabled = true;
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
-            {
-                btnPrint.Enabled = false;
+
+            int total = dataGrid_Asigurati.Rows.Count;
+            int marcate = GetRanduriMarcate().Count;
+
+            sincronizareInCurs = true;
+            try
+            {
+                chkBoxSelAll.Checked = total > 0 && marcate == total;
+                chkBoxSelNone.Checked = marcate == 0;
+                btnPrint.Enabled = marcate > 0;
+            }
+            finally
+            {
+                sincronizareInCurs = false;
             }
         }
 
@@ -211,14 +239,11 @@
 
             // Commits a pending Sel edit so the last tick is included in the print.
             dataGrid_Asigurati.EndEdit();
-            for (int r = 0; r < dataGrid_Asigurati.Rows.Count; r++)
-            {
-                if ((bool)((DataGridViewCheckBoxCell)dataGrid_Asigurati.Rows[r].Cells["Sel"]).Value)
-                {
-                    // The printed data comes from the row's Tag item, not from the visible cells.
-                    AsiguratEduSALItem_2_25 asigEduSAL = (AsiguratEduSALItem_2_25)dataGrid_Asigurati.Rows[r].Tag;
-                    listSortAsigurati.Add(asigEduSAL.Asigurat);
-                }
+            foreach (DataGridViewRow row in GetRanduriMarcate())
+            {
+                // The printed data comes from the row's Tag item, not from the visible cells.
+                AsiguratEduSALItem_2_25 asigEduSAL = (AsiguratEduSALItem_2_25)row.Tag;
+                listSortAsigurati.Add(asigEduSAL.Asigurat);
             }
             ////// sortare
             listSortAsigurati.Sort(delegate(WinSal.Classes.Core.d_112.v2_25.AsiguratType asigEduPayOne, WinSal.Classes.Core.d_112.v2_25.AsiguratType asigEduPayTwo)
@@ -241,38 +266,67 @@
         }
 
         /// <summary>
-        /// Acts only when the box becomes checked; unchecking it leaves the Sel cells alone. This
-        /// lets the mouse-up handler clear it without wiping the user's ticks. Clearing
-        /// deselect-all here fires that handler, which does nothing on false.
+        /// Reacts only to the user, not to SincronizeazaMarcaje. Checking the box ticks every
+        /// row; unchecking it leaves the Sel cells alone and puts the box back to what the rows
+        /// say.
         /// </summary>
         private void chkBoxSelAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (sincronizareInCurs)
+            {
+                return;
+            }
             if (chkBoxSelAll.Checked)
             {
-                chkBoxSelNone.Checked = false;
-                for (int k = 0; k < dataGrid_Asigurati.Rows.Count; k++)
+                MarcheazaToate(true);
+            }
+            else
+            {
+                SincronizeazaMarcaje();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the select-all handler: checking the box unticks every row, unchecking it
+        /// changes no row.
+        /// </summary>
+        private void chkBoxSelNone_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sincronizareInCurs)
+            {
+                return;
+            }
+            if (chkBoxSelNone.Checked)
+            {
+                MarcheazaToate(false);
+            }
+            else
+            {
+                SincronizeazaMarcaje();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same tick to every row and recounts once at the end, not after each cell.
+        /// </summary>
+        private void MarcheazaToate(bool marcat)
+        {
+            sincronizareInCurs = true;
+            try
+            {
+                dataGrid_Asigurati.EndEdit();
+                foreach (DataGridViewRow row in dataGrid_Asigurati.Rows)
                 {
-                    ((DataGridViewCheckBoxCell)dataGrid_Asigurati.Rows[k].Cells["Sel"]).Value = true;
+                    row.Cells["Sel"].Value = marcat;
                 }
-                btnPrint.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the select-all handler. It acts only on becoming checked, so the mouse-up
-        /// handler can clear it without ticking every row.
-        /// </summary>
-        private void chkBoxSelNone_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chkBoxSelNone.Checked)
-            {
-                chkBoxSelAll.Checked = false;
-                for (int k = 0; k < dataGrid_Asigurati.Rows.Count; k++)
-                {
-                    ((DataGridViewCheckBoxCell)dataGrid_Asigurati.Rows[k].Cells["Sel"]).Value = false;
-                }
-                btnPrint.Enabled = false;
-            }
+                // A Sel cell still in edit mode would go on showing its old tick.
+                dataGrid_Asigurati.RefreshEdit();
+            }
+            finally
+            {
+                sincronizareInCurs = false;
+            }
+            SincronizeazaMarcaje();
         }
 
         /// <summary>
@@ -304,6 +358,8 @@
                             );
                         
                         this.dataGrid_Asigurati.Rows.Add(dataRow);
+                        // The new row comes in ticked, so it can be printed right away.
+                        SincronizeazaMarcaje();
 
                         // The grid now has at least one row, so edit and delete become usable.
                         btnDelete.Enabled = true;
@@ -394,6 +450,8 @@
                         // writes this person back to the declaration.
                         this.dataGrid_Asigurati.Rows.Remove(this.dataGrid_Asigurati.CurrentRow);
                         this.dataGrid_Asigurati.Refresh();
+                        // The removed row may have been the only ticked or the only unticked one.
+                        SincronizeazaMarcaje();
                         if (this.dataGrid_Asigurati.Rows.Count == 0)
                         {
                             btnEdit.Enabled = false;
@@ -448,6 +506,9 @@
                 dataGrid_Asigurati.Rows[dataGrid_Asigurati.Rows.Count - 1].Tag = asig;
             }
 
+            // The loaded rows are all unticked, whatever the checkboxes showed before.
+            SincronizeazaMarcaje();
+
         }
 
         /// <summary>
